Continued header lines are only recognised in one place: the lines from child 2 to child 3, and only when the header breaks directly after child 1. A `for` header that starts on the first line and puts its condition and iterator on their own lines is left as typed, and nothing is learned from it. If the header does break after child 1, the later lines still keep their old indentation, so it ends up uneven. Please make header lines that start further along follow the same indentation settings, and count them when the next-line indentation style is learned from existing code.

The formatter decides whether a statement has a continued header by comparing two positions: the line on which child 1 ends and the line on which child 2 starts. If they differ, the lines from child 2's start to child 3's start count as continued. Both `LearnIndentaions` and `Indent` depend on this rule, so a header line opened by any later child is invisible to both of them.

That rule probably suits a header made of an opening token, one expression and a closing token. It does not suit a longer header. A `for` statement most likely has the keyword, the opening parenthesis, the initializer, a semicolon, the condition, another semicolon, the iterator, the closing parenthesis and the body as its children. Child 3 is then the first semicolon, and everything after it lies outside the range.

Take a `for` at indentation 8 on line 10, with `int i = 0;` on that same line, the condition on line 11 and the iterator with the closing parenthesis on line 12. Lines 11 and 12 are both at 8, and the indentation size is 4. Child 1 ends on line 10 and child 2 starts on line 10, so today's comparison finds no continued header and this rule moves neither line. What I want is a delta of 8 + 4 − 8 = 4 for each of them, which puts both at 12.

The second example is worse, because the result is inconsistent. Here the header breaks right after the parenthesis: the initializer is on line 11, the condition on line 12 and the iterator on line 13, all at 8. The present range runs from child 2's start to child 3's start, which is line 11 only. The initializer therefore moves to 12, while this rule leaves the condition and the iterator at 8. With the later lines included, all three reach 12.

One solution would be to extend the existing range so that it ends at the last header child instead of child 3. I reject that because `updateIndentation` applies a single delta, computed from the first line, to the whole range. If the condition sits at 8 and the iterator at 10, one shared delta keeps the two-column difference. Each line that a child opens needs a delta taken from its own indentation.

So I collect separate line ranges. A range begins when a header child starts on a later line than the one on which the previous child ends. It runs until the next such break, or to the end of the last child that is considered. Because the range follows the child's end line, an expression that spans several lines moves as one piece and keeps its inner shape. A child that follows on the same line extends the range, so its own later lines move along with it.

The existing rule for child 2 to child 3 stays as it is, and the new ranges must not overlap it. When the header breaks after child 1, the search therefore starts at child 4; otherwise it starts at child 3. A new range also needs a start line greater than the previous child's end line, so it can never contain a line that the existing range has already covered. This matters because moving the same line twice could add two deltas together.

The other end needs the same care. The body adjustment compares the start line of the child before the last with the body's start line, and a non-block body is a separate range. I stop the search before that child, so no new range reaches past the line on which it starts. This also means that a closing parenthesis alone on its line is not pulled in by the new rule. A header with only one expression between its parentheses, which probably means five children in total, gets no new ranges at all.

Several kinds of statement are exported from this class, and some of them contain blocks between the keyword and the last child. A `try` with several `catch` clauses is the obvious one: the clauses start on new lines but are not continued header text. If any child from child 1 to the one before the last is a block, I return no ranges. How the tree lays out the children of the try and catch exports still has to be checked, but this guard covers the shape in which the `try` block is a direct child.

The settings stay the same. The existing move only runs when `ArgumentIndent` is off, and its comment says that `NextLineIndent` must be on as well. I apply both conditions to the new ranges. A user who has either setting the other way gets no movement from this rule. I add no setting, because this is the same style decision applied to lines that were overlooked.

Learning has to follow the same definition, otherwise the formatter would apply a style to lines it never takes into account. The voting loop moves into a helper that takes a line range, and it is called for the existing range and then for each new one. With the first example already indented at 12, nothing is learned today; afterwards lines 11 and 12 each vote true. If both lines are at 8, they vote false. The rule inside the loop does not change: only recorded lines vote, and each is compared with the statement's first line.

The learning pass asks `ast` for line numbers, while the indenting pass asks `maintainer`, probably because earlier formatting steps can shift lines. I pass the two line lookups into the range search as functions, so both passes share one definition of a continued header and each keeps its own source of positions. Writing the search twice would invite the two copies to drift apart.

One visible effect needs stating. A condition lined up under the initializer at column 13, below a statement at 8, is deeper than the statement, so it votes true. With `ArgumentIndent` off and `NextLineIndent` on, it then gets a delta of 8 + 4 − 13 = −1 and lands at 12. That is the same target the existing range uses, so I consider it correct. `SwitchStatementFormatter` holds an instance of this class but only uses its `Operate` and `Space`, so it does not call the paths that change.

Tests should pin down both `for` examples and check that all continued lines end at 12. They should also check that nothing moves with `NextLineIndent` off or with `ArgumentIndent` on. Another case should put a non-block body on the line after the header, to show that the header ranges and the body range do not share a line. A `try` with two `catch` clauses should gain no new ranges. For learning, a split `for` header should produce one vote per recorded continued line.

@@ -1,8 +1,10 @@
 /*
  * Formats C# statements that own a header and a body, as listed in the exports. Children are
  * addressed by position. Whether child 1 ends on another line than child 2 starts decides if the
- * lines from child 2 to child 3 count as a continued header. The last child is treated as the
- * body. Indent moves those continued lines, and a body that is not a block, one indentation step
+ * lines from child 2 to child 3 count as a continued header. Lines opened by a later child, up to
+ * the child two places before the body, count as well, unless a block stands before the body. The
+ * last child is treated as the body. Learning and indenting share that definition. Indent moves
+ * those continued lines, and a body that is not a block, one indentation step
  * past the statement's first line, with special handling for tag 278. Wrap runs Indent again when
  * it had to break the line, and spacing and new lines go to the aspect formatters built in the
  * constructor.
@@ -41,6 +43,11 @@
 	[Version(2014, 3, 1022)]
 	internal class ComplexStatementFormatter : CSCodeSegmentFormatter
 	{
+		/// <summary>
+		/// Position of the first child that can open a continued header line of its own. A break
+		/// before child 2 is handled separately, together with the lines up to child 3.
+		/// </summary>
+		private const int FirstLaterHeaderChild = 3;
 		private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
 		private readonly NewLineAspectFormatter<CSharpCodeStyleSettings> newLineFormatter;
 		public ComplexStatementFormatter(Model model, CSCodeFormatter formatter) : base(model, formatter)
@@ -52,7 +59,8 @@
 		/// Learns NextLineIndent from existing code. When the header breaks after child 1, each
 		/// recorded line from child 2's start to child 3's start votes true if it is indented
 		/// deeper than the statement's first line. Example: statement at 8, continued line at 12,
-		/// so the vote is true.
+		/// so the vote is true. Lines opened by later header children vote by the same rule, so a
+		/// "for" header with its condition and iterator on their own lines gives two votes.
 		/// </summary>
 		protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
 		{
@@ -62,13 +70,26 @@
 				Node toNode = ast.GetChildNode(node, 3);
 				int fromLine = ast.GetStartLine(fromNode);
 				int toLine = ast.GetStartLine(toNode);
-				int statementLine = ast.GetStartLine(node);
-				for (int i = fromLine; i <= toLine; i++)
-				{
-					if (lineIndentations.ContainsKey(i))
-					{
-						learnAction(this.CurrentSettings.Indentation.NextLineIndent, lineIndentations[i] > lineIndentations[statementLine]);
-					}
+				this.LearnNextLineIndent(ast, node, fromLine, toLine, learnAction, lineIndentations);
+			}
+			List<KeyValuePair<int, int>> laterLines = GetLaterHeaderLines(ast, node, child => ast.GetStartLine(child), child => ast.GetEndLine(child));
+			foreach (KeyValuePair<int, int> lines in laterLines)
+			{
+				this.LearnNextLineIndent(ast, node, lines.Key, lines.Value, learnAction, lineIndentations);
+			}
+		}
+		/// <summary>
+		/// Lets each recorded line from fromLine to toLine vote for NextLineIndent. The vote is
+		/// true if the line is indented deeper than the statement's first line.
+		/// </summary>
+		private void LearnNextLineIndent(SyntaxTree ast, Node node, int fromLine, int toLine, Action<LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
+		{
+			int statementLine = ast.GetStartLine(node);
+			for (int i = fromLine; i <= toLine; i++)
+			{
+				if (lineIndentations.ContainsKey(i))
+				{
+					learnAction(this.CurrentSettings.Indentation.NextLineIndent, lineIndentations[i] > lineIndentations[statementLine]);
 				}
 			}
 		}
@@ -110,6 +131,7 @@
 				}
 				// Continued header lines are moved only when ArgumentIndent is off and
 				// NextLineIndent is on; with NextLineIndent off they keep their indentation.
+				// This block moves the lines from child 2 to child 3, the next one the later lines.
 				if (!this.CurrentSettings.Indentation.ArgumentIndent && maintainer.GetEndLine(ast, ast.GetChildNode(node, 1)) != maintainer.GetStartLine(ast, ast.GetChildNode(node, 2)))
 				{
 					Node fromNode = ast.GetChildNode(node, 2);
@@ -120,6 +142,18 @@
 					{
 						int fromIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(fromLine);
 						updateIndentation(fromLine, toLine, statementIndentation + this.IndentationSize - fromIndentation);
+					}
+				}
+				// Every later range gets its own delta, because its first line can have another
+				// indentation than the lines before it. Example: statement at 8, condition at 8
+				// and iterator at 10 give +4 and +2, so both lines end at 12.
+				if (!this.CurrentSettings.Indentation.ArgumentIndent && this.CurrentSettings.Indentation.NextLineIndent)
+				{
+					List<KeyValuePair<int, int>> laterLines = GetLaterHeaderLines(ast, node, child => maintainer.GetStartLine(ast, child), child => maintainer.GetEndLine(ast, child));
+					foreach (KeyValuePair<int, int> lines in laterLines)
+					{
+						int laterIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(lines.Key);
+						updateIndentation(lines.Key, lines.Value, statementIndentation + this.IndentationSize - laterIndentation);
 					}
 				}
 				Node beforeLastChildNode = ast.GetChildNode(node, childCount - 2);
@@ -139,6 +173,57 @@
 			base.Indent(ast, maintainer, node, updateIndentation);
 		}
 		/// <summary>
+		/// Finds the continued header lines that lie outside the range from child 2 to child 3.
+		/// Each pair holds the first and the last line of a range. A range starts where a child
+		/// begins on a later line than the previous child ends, and runs to the next such break,
+		/// so an expression that spans several lines stays in one range.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> GetLaterHeaderLines(SyntaxTree ast, Node node, Func<Node, int> getStartLine, Func<Node, int> getEndLine)
+		{
+			List<KeyValuePair<int, int>> laterLines = new List<KeyValuePair<int, int>>();
+			// The child before the body never opens a range. This keeps the ranges clear of the
+			// body lines, which start after the line of that child.
+			int beforeLastIndex = ast.GetChildCount(node) - 2;
+			if (beforeLastIndex <= FirstLaterHeaderChild)
+			{
+				return laterLines;
+			}
+			// With a block before the last child, the children after it are not header text.
+			for (int i = 1; i <= beforeLastIndex; i++)
+			{
+				if (ast.IsBlockNode(ast.GetChildNode(node, i)))
+				{
+					return laterLines;
+				}
+			}
+			// After a break behind child 1, the line of child 3 already belongs to the first range.
+			bool breaksAfterFirstChild = getEndLine(ast.GetChildNode(node, 1)) != getStartLine(ast.GetChildNode(node, 2));
+			int firstIndex = breaksAfterFirstChild ? FirstLaterHeaderChild + 1 : FirstLaterHeaderChild;
+			int previousEndLine = getEndLine(ast.GetChildNode(node, firstIndex - 1));
+			bool isInRange = false;
+			int rangeStartLine = 0;
+			for (int i = firstIndex; i < beforeLastIndex; i++)
+			{
+				Node childNode = ast.GetChildNode(node, i);
+				int childStartLine = getStartLine(childNode);
+				if (childStartLine > previousEndLine)
+				{
+					if (isInRange)
+					{
+						laterLines.Add(new KeyValuePair<int, int>(rangeStartLine, previousEndLine));
+					}
+					isInRange = true;
+					rangeStartLine = childStartLine;
+				}
+				previousEndLine = getEndLine(childNode);
+			}
+			if (isInRange)
+			{
+				laterLines.Add(new KeyValuePair<int, int>(rangeStartLine, previousEndLine));
+			}
+			return laterLines;
+		}
+		/// <summary>
 		/// Only child 3 and the last child are used, and a wrap between them is requested only when
 		/// the body is a block.
 		/// </summary>
